The crosshair tests check that turning the crosshair on is saved, but not that anything comes back or is undone. No test turns the crosshair off and confirms that the overlays go away and that the off state survives a restart. A restarted window is never shown to see whether the overlays reappear. The editor test saves a size with Apply, but never confirms that a later unapplied change stays out of the file or that a restarted window keeps the applied size. These round trips are what users rely on between sessions, so the tests should cover them.

The overlay test clicks `topCrosshairButton` on a fresh form and checks that `crosshairController.Count` matches `Screen.AllScreens.Length`. It then sets the shape choice, exits and loads `crosshair.txt` to confirm `Enabled` and `AllMonitors`. Finally it builds a second `MainForm` on the same folder and checks that the `crosshairEnabled` checkbox is ticked. That restarted form is never shown, so the test proves the flag is read back but not that the overlays are rebuilt from it. The off direction is not tested anywhere.

The editor test sets `crosshairSize` to 40 and sends a mouse press near the right edge of the number box. The draft ends up at 41 while the live `crosshairSettings` does not. It then invokes `ApplyCrosshairDraft` and confirms that the file holds 41. The test name promises that the crosshair changes only on apply, but after Apply it only checks the first save. It does not check that a later edit without Apply leaves the file alone, or that a new window starts from the applied value.

I want three things. The restarted form in the overlay test should be shown and should cover every screen again. A new case should turn the crosshair on and then off. The editor test should carry on past Apply. Each of these builds on the same steps the existing tests use: `Get` for private fields, `Set(form, "exitRequested", true)` before `Close`, and `CrosshairSettings.Load` on the folder's `crosshair.txt`. No new helpers are needed.

In the overlay test, the restarted block becomes a braced block. It keeps the checkbox assertion, then shows the form, pumps messages and compares `crosshairController.Count` with the screen count. It closes the same way the first form does, through `exitRequested`. This follows how the first half of that test behaves, and it probably matches how the window builds its overlays when it is shown with the crosshair enabled. That still has to be checked against the controller, but the start-up path is the one users hit every time.

For the off direction I add a separate fact rather than stretching the existing one, so a failure names the broken half. It clicks `topCrosshairButton` once and expects `Active` to be true and one overlay per screen. It clicks again and expects `Active` to be false and a count of 0. Then it exits, loads the file to see `Enabled` false, and restarts to see the checkbox cleared. The colour test already relies on a click on an active top button undoing its effect, since it reads the identity effect back after clicking `topColorButton`. A count of 0 when off is the natural reading of a controller that counts live overlays per screen, though I should confirm it does not keep hidden windows around.

In the overlay test I do not assert that the chosen shape survives the restart. The editor test shows that editor controls write to `crosshairDraft` and reach the saved settings only through `ApplyCrosshairDraft`. `crosshairShape` is probably one of those controls, so setting its index without Apply may rightly not persist. Checking it would pin down a behaviour the code may not promise.

In the editor test, after the existing check that the file holds 41, I set `size.Value` to 60 without applying. I then load the file again and expect 41. Next I close with `exitRequested` set, so the window really exits instead of possibly hiding to the tray. A fresh `MainForm` on the folder must report 41 in its `crosshairSettings`. Today the sequence is 40, then 41 in the draft, then 41 in the file after Apply, and the checks stop there. With the new lines, the unapplied 60 must not show up in the file, either right away or after exit, and the restart must read 41. I check the restarted `crosshairSettings` rather than its draft, because the draft may only be filled once the editor page is used, while the settings are clearly loaded in the constructor.

Swapping the bare `form.Close()` for the `exitRequested` form does not loosen anything. The earlier assertions stay exactly as they are, and the close now matches the other tests, which all close for real before restarting on the same folder. The restarted form uses a `using` declaration, so it is disposed at the end of the method along with the first one.

One edge case is the number of screens. Under Xvfb there is one screen, so the on case expects a count of 1 and the off case expects 0. On a real desktop with two monitors the same code expects 2 and then 0, because `AllMonitors` is what the overlay test already confirms is saved. Nothing is hard-coded to one screen. Each new case also takes its own folder from `Folder()`, so saved crosshair state cannot leak between tests. Test parallelism is disabled for the assembly, so two forms on the screen at once are not a concern.

What the tests pin down afterwards is this. The on state is saved and rebuilds overlays on every screen at start. The off state removes them and is saved. An applied size survives a restart, and an edit that is never applied survives neither the open window's file nor an exit.

@@ -97,7 +97,33 @@
         CrosshairSettings saved = CrosshairSettings.Load(Path.Combine(folder, "crosshair.txt"));
         Assert.True(saved.Enabled && saved.AllMonitors);
         using (MainForm restarted = new(false, folder))
+        {
             Assert.True(Get<CheckBox>(restarted, "crosshairEnabled").Checked);
+            restarted.Show(); Application.DoEvents();
+            Assert.Equal(Screen.AllScreens.Length, Get<CrosshairController>(restarted, "crosshairController").Count);
+            Set(restarted, "exitRequested", true); restarted.Close();
+        }
+    }
+
+    [Fact]
+    public void CrosshairTurnedOffRemovesOverlaysAndStaysOffAfterRestart()
+    {
+        string folder = Folder();
+        using (MainForm form = new(false, folder))
+        {
+            form.Show(); Application.DoEvents();
+            StatusIconButton button = Get<StatusIconButton>(form, "topCrosshairButton");
+            button.PerformClick();
+            Assert.True(button.Active);
+            Assert.Equal(Screen.AllScreens.Length, Get<CrosshairController>(form, "crosshairController").Count);
+            button.PerformClick();
+            Assert.False(button.Active);
+            Assert.Equal(0, Get<CrosshairController>(form, "crosshairController").Count);
+            Set(form, "exitRequested", true); form.Close();
+        }
+        Assert.False(CrosshairSettings.Load(Path.Combine(folder, "crosshair.txt")).Enabled);
+        using (MainForm restarted = new(false, folder))
+            Assert.False(Get<CheckBox>(restarted, "crosshairEnabled").Checked);
     }
 
     [Fact]
@@ -118,7 +144,12 @@
         Assert.Same(draft, preview.Settings);
         form.GetType().GetMethod("ApplyCrosshairDraft", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, null);
         Assert.Equal(41, CrosshairSettings.Load(Path.Combine(folder, "crosshair.txt")).Size);
-        form.Close();
+        size.Value = 60;
+        Assert.Equal(41, CrosshairSettings.Load(Path.Combine(folder, "crosshair.txt")).Size);
+        Set(form, "exitRequested", true); form.Close();
+        Assert.Equal(41, CrosshairSettings.Load(Path.Combine(folder, "crosshair.txt")).Size);
+        using MainForm restarted = new(false, folder);
+        Assert.Equal(41, Get<CrosshairSettings>(restarted, "crosshairSettings").Size);
     }
 
     [Fact]
